Loading and saving the sub character data fails badly when something goes wrong. If the server save string lacks the character field, or that field does not parse, the exception escapes the scene's startup and nothing says why. Unreadable local or rank-war files are logged with a bare exception that does not name the file. A failed save is logged only as an info line, and the file can be left open. Failures should be reported as errors that name the file or source. A bad server record should fall back to the player's local data instead of aborting.

Three loaders and one saver deal with the sub character data, and each handles failure differently. LoadDataFromLocal wraps its read in a try and resets to defaults on any exception. The only record of that is Debug.LogException(e), with no hint of which file was read or that a reset followed. LoadDataForWar does the same for the rank-war file. LoadDataFromServer has no handling at all: it indexes GameManager.ServerSaveData.Split('#')[4] directly and feeds the result to LoadData. SaveData catches write failures but reports them with Debug.Log(e), at info level, so they are easy to miss.

The server path is the real hole. Take a server string with only three '#' fields. Split gives three elements, index 4 throws IndexOutOfRangeException, and the exception probably travels up through SubCharactersInit and out of Start, cutting short the work that follows. A second case is a string with the field present but a bad auto part, such as "3,10,2|/1|5|abc|...". Here LoadData's Convert.ToSingle on "abc" throws FormatException, and the same abort follows. With the new code, the first case logs an error saying the server data has 3 '#' fields and the sub character field is missing. It then loads the local file. The second case logs that the server data could not be parsed and also falls back to the local file.

I considered mirroring the local loader and calling SetZero when the server record is bad. That would wipe a player's levels over a transport or format problem. SaveData runs on every focus change, so the zeroed state would then overwrite the local file as well. The local file is written on each focus change and is probably recent, so LoadDataFromLocal is the better fallback. It already ends in SetZero when the file is missing or unreadable, so the worst case matches what the local path does today. It also sets SaveDataPath to the same value the server loader set, so later saves target the same file.

I check the field count explicitly instead of letting the index throw inside the try. A missing field and a field that does not parse are different failures, and the message should say which one happened. The '@' split and the user ID comparison move inside the try unchanged. A record that loads but belongs to another user still calls SetZero, as before. I leave the record text out of the message because it ends in the user ID.

For the local and war loaders, behaviour stays as it is: reset to defaults, or reset war levels through SetZeroForWar. I add a Debug.LogError naming the path and the reset in front of the existing Debug.LogException. The stack trace is still logged, but a reader now sees which file failed and what the game did about it. For the war file, the catch also covers a character record without the '@' user part, since _arrCharData[1] throws there. The comment says so.

In SaveData the write becomes two using blocks, so the FileStream and CryptoStream are disposed even when Write throws. Before, an exception skipped both Close calls and could leave the file open for the next save. Disposing the CryptoStream still flushes the final block as Close did, so a successful save writes the same bytes. The catch now logs an error with the path and keeps the exception through Debug.LogException. The comment notes that the file was emptied before the write, so a failure can leave it empty or incomplete. That is exactly why it should not be reported at info level.

One edge case remains. If LoadData throws partway through the server record, it has probably already applied some entries and activated some sub characters. The local fallback overwrites every entry it parses, but it probably does not deactivate a character the server data switched on. I accept that, because the alternative today is an aborted startup. Nothing else in the class needs to change, and the user-ID comparison and the save format both stay the same.

A test should give ServerSaveData a string with fewer than five '#' fields and a valid local file. It should then check that the levels come from the local file and that an error is logged. A second test should use a malformed auto section in the fifth field and expect the same fallback. A third should make the save path unwritable and expect an error log rather than an info line, with a later save to a writable path still working.

@@ -1059,7 +1059,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any read, decrypt or parse error resets to defaults.
+				// Any read, decrypt or parse error resets to defaults; the path names the file that
+				// failed so a broken save can be told apart from a missing one.
+				Debug.LogError("charactercontrol: could not read sub character data from " + SaveDataPath + ", resetting to defaults. " + e.Message);
 				Debug.LogException(e);
 				SetZero();
 				return;
@@ -1081,17 +1083,37 @@
 		}
 
 		// The fifth '#' field of the server string holds the same format LoadData reads.
-		string data = GameManager.ServerSaveData.Split('#')[4];
-		if (data.IndexOf('@') != -1)
-		{
-			string[] Data = data.Split('@');
-			LoadData(Data[0]);
-
-			if (Data[1] != NetworkConstant.GetUserID()) SetZero();
-		}
-		else
-		{
-			LoadData(data);
+		string[] _fields = GameManager.ServerSaveData.Split('#');
+		if (_fields.Length < 5)
+		{
+			// A server string without the character field falls back to the local file instead
+			// of throwing out of Start.
+			Debug.LogError("charactercontrol: server save data has " + _fields.Length + " '#' fields, the sub character field is missing; loading local data instead.");
+			LoadDataFromLocal();
+			return;
+		}
+
+		string data = _fields[4];
+		try
+		{
+			if (data.IndexOf('@') != -1)
+			{
+				string[] Data = data.Split('@');
+				LoadData(Data[0]);
+
+				if (Data[1] != NetworkConstant.GetUserID()) SetZero();
+			}
+			else
+			{
+				LoadData(data);
+			}
+		}
+		catch (Exception e)
+		{
+			// A field that does not parse is reported and the local file is used instead.
+			Debug.LogError("charactercontrol: could not parse server sub character data; loading local data instead. " + e.Message);
+			Debug.LogException(e);
+			LoadDataFromLocal();
 		}
 	}
 
@@ -1130,6 +1152,8 @@
 			}
 			catch (Exception e)
 			{
+				// A record without the '@' user part, or one that does not parse, lands here too.
+				Debug.LogError("charactercontrol: could not read rank-war character data from " + _strPath + ", resetting war levels. " + e.Message);
 				Debug.LogException(e);
 				SetZeroForWar();
 				return;
@@ -1425,16 +1449,20 @@
         //데이터 삽입
         try
         {
-			FileStream stream;
-			stream = File.Open(SaveDataPath, FileMode.OpenOrCreate);
-			CryptoStream crypStream = new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write);
-			crypStream.Write(save, 0, save.Length);
-			crypStream.Close();
-			stream.Close();
+			// The streams are disposed even when the write throws, so the file is not left open
+			// for the next save.
+			using (FileStream stream = File.Open(SaveDataPath, FileMode.OpenOrCreate))
+			using (CryptoStream crypStream = new CryptoStream(stream, des.CreateEncryptor(), CryptoStreamMode.Write))
+			{
+				crypStream.Write(save, 0, save.Length);
+			}
         }
         catch(Exception e)
         {
-            Debug.Log(e);
+            // Reported as an error with the path: the file was emptied above, so a failed write
+            // can leave it empty or incomplete.
+            Debug.LogError("charactercontrol: could not save sub character data to " + SaveDataPath + ". " + e.Message);
+            Debug.LogException(e);
         }
     }
 
